The legacy import posts every journal entry from journal.json exactly as it finds it, even when its debit and credit lines do not add up. One lopsided entry in the old data puts the new books out of balance, and nothing in the import says so. Unbalanced entries should be left out of the ledger. Their original JSON should still be kept and counted, so nothing is lost.

ImportJournal reads each element of journal.json, takes EntryId or a fresh GUID, and inserts the header with ON CONFLICT(Id) DO NOTHING. If a row was written, it walks the Lines array and inserts one JournalLines row per element, with Debit and Credit read through D. Nothing compares the totals. An entry whose lines carry Debit 100 and Credit 90 becomes a posted entry with two lines, adding 1 to JournalEntries and 2 to JournalLines. The ledger is then off by 10 from the moment of migration. That is the one thing a migrated set of books must never be.

I see three ways to respond. Throwing would roll back the whole transaction, and the user could not import at all until the old files were fixed by hand. Posting the entry with a balancing line to some suspense account would mean inventing an account number this importer knows nothing about. The file already has a place for data it will not post: LegacyRecords, which ArchiveOtherFiles fills with raw JSON keyed on SourceFile and LegacyId. So I will route an unbalanced entry there instead. I use the same upsert statement, with SourceFile "journal.json" and the entry's id as LegacyId, and count it in ArchivedRecords. journal.json is in the set ArchiveOtherFiles skips, so the two never write the same keys. The record stays available for someone to re-enter by hand.

The check goes in a small IsBalanced helper, called before the header insert. The header and lines must not be written at all for a rejected entry. The helper sums D(line,"Debit") and D(line,"Credit") over the Lines array, reading amounts exactly as the line loop does. An entry is balanced when the totals differ by less than half a cent, so floating-point noise is ignored: lines of 0.1 and 0.2 against 0.3 still count as balanced. An entry with no Lines property, a non-array Lines, or an empty array totals zero on both sides. Today such an entry posts a header with no lines, and it still will.

One edge case: a line that is not a JSON object already makes the line loop throw. It now throws slightly earlier, in the helper, with the same outcome of the import aborting. If an entry's Id was posted by an earlier run and the entry is now unbalanced, the posted row is left alone and the raw JSON is archived beside it. An unbalanced entry without EntryId gets a new GUID on every run, so it is archived again each time. That matches how such entries are already re-inserted when balanced. The ImportJournal summary comment needs a sentence covering the new rule.

A test should feed a journal.json with one balanced entry and one entry of Debit 100 against Credit 90. It should assert that JournalEntries is 1 and JournalLines is 2. It should assert one LegacyRecords row for "journal.json" carrying the rejected entry's id, and that ArchivedRecords is 1. A second case should confirm that 0.1 + 0.2 against 0.3 posts normally.

@@ -228,7 +228,9 @@
     /// <summary>
     /// An entry whose Id already exists writes no row, and the continue then skips its lines, so a
     /// repeated import does not duplicate the lines of existing entries. Entries without EntryId
-    /// get a new GUID and are therefore inserted again on each run.
+    /// get a new GUID and are therefore inserted again on each run. An entry whose Debit and
+    /// Credit totals differ by half a cent or more is not posted; its raw JSON is stored in
+    /// LegacyRecords under journal.json and counted in ArchivedRecords instead.
     /// </summary>
     private static void ImportJournal(SqliteConnection c, SqliteTransaction tx, ImportSummary s)
     {
@@ -236,6 +238,14 @@
         foreach (var item in Array(doc))
         {
             string id = S(item,"EntryId", Guid.NewGuid().ToString());
+            if (!IsBalanced(item))
+            {
+                using var arc = c.CreateCommand(); arc.Transaction = tx;
+                arc.CommandText = "INSERT INTO LegacyRecords(SourceFile,LegacyId,RawJson) VALUES($f,$id,$j) ON CONFLICT(SourceFile,LegacyId) DO UPDATE SET RawJson=excluded.RawJson";
+                arc.Parameters.AddWithValue("$f", "journal.json"); arc.Parameters.AddWithValue("$id", id); arc.Parameters.AddWithValue("$j", item.GetRawText());
+                arc.ExecuteNonQuery(); s.ArchivedRecords++;
+                continue;
+            }
             using (var cmd = c.CreateCommand())
             {
                 cmd.Transaction = tx;
@@ -267,6 +277,19 @@
     }
 
     /// <summary>
+    /// Sums Debit and Credit over the Lines array, reading amounts the same way the line importer
+    /// does; totals within half a cent count as balanced. A missing, non-array or empty Lines
+    /// totals zero on both sides and so counts as balanced.
+    /// </summary>
+    private static bool IsBalanced(JsonElement entry)
+    {
+        if (!entry.TryGetProperty("Lines", out var lines) || lines.ValueKind != JsonValueKind.Array) return true;
+        double debit = 0, credit = 0;
+        foreach (var line in lines.EnumerateArray()) { debit += D(line,"Debit"); credit += D(line,"Credit"); }
+        return Math.Abs(debit - credit) < 0.005;
+    }
+
+    /// <summary>
     /// Copies each top-level property of settings.json into Settings and overwrites existing keys.
     /// PinSalt and PinHash are not carried over, and Version is left for Import to set. Non-string
     /// values are stored as their JSON text; true becomes "True".
